Adding a construct shape means naming it in two unrelated places, one for resolving by type and one for the filtered queries. Forget the second and the shape resolves fine but is silently never offered, even when its type is enabled. The second place also breaks if it is moved above the shape definitions.

Make one registration serve every lookup, working wherever it stands in the class. Two shapes registered under the same type should be refused on first use, with a message naming the type. Existing results, their order and the exception for unknown types must stay as they are.

The class holds its set of shapes twice. ToShape is a switch with one arm per type, and AllShapes is a list of the same eleven fields that the filtered queries draw from through GetAllEnabledShapes. Nothing ties the two together, so they agree only because whoever wrote them kept them in step by hand.

The existing comments admit the weakness. The one on GetAllEnabledShapes warns that a shape missing from the list is never offered even when its type is enabled. The one on AllShapes warns that the list must stay below every shape field, because static readonly fields are initialized in textual order and moving it up would fill it with nulls. Both are traps that the code can remove instead of describing.

The first trap matters more because it is silent. Suppose a new enabled shape gets its field and its switch arm but no list entry. ToShape returns it correctly, so a quick check by type passes, while no query by category, height or width ever yields it. The only symptom is an absence, which is hard to notice in something that chooses among several shapes.

The cause is that the switch is a second index written out by hand. Every arm maps a type to the field of the same name, and each shape already carries its type, since GetAllEnabledShapes reads shape.Type to ask whether it is enabled. The mapping can therefore be computed from the list. I keep AllShapes as the single registration and build ShapesByType from it, and ToShape becomes a lookup in that dictionary.

This does not make a forgotten registration impossible: a field can still be declared and left out of the list. What changes is how that shows up. The shape is then missing from both routes, and the first ToShape call for its type throws. A loud failure on the simplest call is a much better signal than a shape that half works, and the steps for a new shape drop from three to two.

I consider going the other way and deriving the list by calling ToShape for every value of the enum. That makes the switch the source, but it would throw for any enum value that has no arm, and it would tie the order of the query results to the order of the enum members. Keeping the explicit list avoids both and leaves the result order where it is now, in the order of the entries.

For the ordering trap I use an explicit static constructor. C# runs all static field initializers before the body of the static constructor, so by the time the list is filled every shape field has its value, whatever its position in the class. That lets the registration sit next to GetAllEnabledShapes, above the shape definitions, which is exactly the position the old comment forbids. The dictionary is assigned in the same body straight after the list, so the dependency between those two is a plain sequence of statements.

An index by type brings one new question, namely what happens when two shapes carry the same type. New shapes are likely to start as a copy of an existing block, and forgetting to change the type argument is an easy slip. With the switch, such a copy goes unnoticed: its arm returns the field, and the field reports the wrong type. IndexByType refuses it with an InvalidOperationException that names the type. Letting the later entry overwrite the earlier one would only hide a valid shape behind the bad copy.

That exception is raised inside the static constructor, so a caller sees it wrapped in a TypeInitializationException on the first use of the class, and every later use fails too. I accept that, because it can only come from a mistake in the registered set itself and never from what a caller passes in. The eleven entries registered now correspond to eleven different switch arms, so I expect none of them to trip it, and a test that simply touches the class would confirm it.

Two inputs show that callers are unaffected. ToShape with OneBySeven goes through its switch arm today and returns the OneBySeven field; with the index it finds the entry whose type is OneBySeven, which is the same object. ToShape with an undefined value such as (MonumentDistrictConstructShapeType)999 reaches the discard arm today and throws ArgumentOutOfRangeException with parameter name type and actual value 999. The failed lookup throws the same exception built from the same three arguments. MonumentDistrictConstruct resolves dto.ShapeType through this method, so keeping that behaviour exact is important.

The case that does differ is the half-registered one. Take an imaginary enabled shape with a field and nothing in the list. Under the present arrangement, with its arm written, ToShape returns it and the queries skip it. Under the new one ToShape throws for its type and the queries skip it as well, so the two answers finally agree. The reverse slip, a list entry without an arm, gives today a shape that queries offer but ToShape rejects; with the derived index that state cannot arise.

Disabled shapes need a word of warning. Today dropping OneBySeven from the list would change nothing a caller sees, because the queries filter it out through IsEnabled and ToShape does not consult the list. Once ToShape depends on the registration, pruning it as dead weight would break resolving that type. I say so on the OneBySeven field and again on the constructor. The header comment also has to state that both routes work from the same list, and the remark about textual order goes away because it is no longer true.

The filter itself stays as it is: GetAllEnabledShapes still applies IsEnabled to AllShapes on each enumeration, and the queries keep working through it. The list keeps its entries in the same sequence, so MonumentDistrictConstructPlacementCalculator, which starts from GetAllShapesFromCategory, receives the same shapes in the same order. If its choice depends on position in that sequence, which I have not checked, it still lands on the same shape.

Tests should pin the agreement between the routes more than the individual grids. For each of the eleven types, ToShape should return a shape whose Type equals the type asked for, with OneBySeven included so that a disabled type is covered. Every shape returned by a query with a generous height limit should be the same instance that ToShape gives for its type. An undefined value should still throw ArgumentOutOfRangeException carrying that value. A further test could walk the enum and require a resolvable shape for every enabled type, which would catch the remaining slip of a shape that is defined but never registered.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of construct shapes as grids and serves them by type or filtered by
- * category, height or width. ToShape resolves every listed type whether or not it is enabled,
- * whereas the filtered queries draw only from shapes whose type passes IsEnabled. Each grid lists
+ * category, height or width. Every lookup works from the one list registered in the static
+ * constructor: ToShape resolves every registered type whether or not it is enabled, whereas the
+ * filtered queries draw only from shapes whose type passes IsEnabled. Each grid lists
  * its rows from top to bottom, with 1 for a solid cell, 0 for an empty one and a single 2 marking
  * the solid base cell in the bottom row.
  */
@@ -14,24 +15,13 @@
     public static class MonumentDistrictConstructShapes
     {
         /// <summary>
-        /// Any type not listed throws ArgumentOutOfRangeException.
+        /// Resolves any registered shape, enabled or not. A type without a registered shape throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static MonumentDistrictConstructShape ToShape(MonumentDistrictConstructShapeType type) =>
-            type switch
-            {
-                MonumentDistrictConstructShapeType.OneByOne => OneByOne,
-                MonumentDistrictConstructShapeType.OneByTwo => OneByTwo,
-                MonumentDistrictConstructShapeType.OneByThree => OneByThree,
-                MonumentDistrictConstructShapeType.OneByFive => OneByFive,
-                MonumentDistrictConstructShapeType.OneBySeven => OneBySeven,
-                MonumentDistrictConstructShapeType.TwoByOne => TwoByOne,
-                MonumentDistrictConstructShapeType.L => L,
-                MonumentDistrictConstructShapeType.J => J,
-                MonumentDistrictConstructShapeType.SmallL => SmallL,
-                MonumentDistrictConstructShapeType.SmallT => SmallT,
-                MonumentDistrictConstructShapeType.SmallJ => SmallJ,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-            };
+            ShapesByType.TryGetValue(type, out var shape)
+                ? shape
+                : throw new ArgumentOutOfRangeException(nameof(type), type, null);
         
         /// <summary>
         /// With the current flags, Small yields OneByOne and OneByTwo, Medium yields OneByThree,
@@ -54,10 +44,44 @@
             GetAllEnabledShapes().Where(shape => shape.Width <= maxWidth);
 
         /// <summary>
-        /// Filters AllShapes, so a shape missing from that list is never offered even when its type
-        /// is enabled.
+        /// Filters AllShapes, the same list ToShape resolves from, so a shape left out of it is
+        /// neither offered here nor resolved there, even when its type is enabled.
         /// </summary>
         private static IEnumerable<MonumentDistrictConstructShape> GetAllEnabledShapes() => AllShapes.Where(shape => shape.Type.IsEnabled());
+        
+        /// <summary>
+        /// Every registered shape, in the order the filtered queries return them.
+        /// </summary>
+        private static readonly IReadOnlyList<MonumentDistrictConstructShape> AllShapes;
+        
+        /// <summary>
+        /// The entries of AllShapes keyed by their own type, for ToShape.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MonumentDistrictConstructShapeType, MonumentDistrictConstructShape> ShapesByType;
+        
+        /// <summary>
+        /// The one place where shapes are registered, disabled ones included, since ToShape must
+        /// still resolve them. This body runs after every static field initializer, so the shape
+        /// fields are set by then wherever they stand in the class.
+        /// </summary>
+        static MonumentDistrictConstructShapes()
+        {
+            AllShapes = new List<MonumentDistrictConstructShape>
+            {
+                OneByOne,
+                OneByTwo,
+                OneByThree,
+                OneByFive,
+                OneBySeven,
+                TwoByOne,
+                L,
+                J,
+                SmallL,
+                SmallT,
+                SmallJ
+            };
+            ShapesByType = IndexByType(AllShapes);
+        }
         
         /// <summary>
         /// A single base cell, so the base position is grid 0,0.
@@ -106,7 +130,8 @@
         );
         
         /// <summary>
-        /// Disabled by IsEnabled, so it is reachable only through ToShape.
+        /// Disabled by IsEnabled, so it is reachable only through ToShape. It has to stay registered
+        /// for that, although no filtered query returns it.
         /// </summary>
         private static readonly MonumentDistrictConstructShape OneBySeven = new (
             MonumentDistrictConstructShapeType.OneBySeven,
@@ -199,22 +224,24 @@
         );
         
         /// <summary>
-        /// Must stay after every shape field: static readonly fields are initialized in textual
-        /// order, so moving this list above the shapes would fill it with nulls.
-        /// </summary>
-        private static readonly IList<MonumentDistrictConstructShape> AllShapes = new List<MonumentDistrictConstructShape>
+        /// Two shapes under one type point to a copied definition that kept its old type, so that
+        /// throws InvalidOperationException instead of letting one shape hide the other.
+        /// </summary>
+        private static IReadOnlyDictionary<MonumentDistrictConstructShapeType, MonumentDistrictConstructShape> IndexByType(
+            IEnumerable<MonumentDistrictConstructShape> shapes)
         {
-            OneByOne,
-            OneByTwo,
-            OneByThree,
-            OneByFive,
-            OneBySeven,
-            TwoByOne,
-            L,
-            J,
-            SmallL,
-            SmallT,
-            SmallJ
-        };
+            var shapesByType = new Dictionary<MonumentDistrictConstructShapeType, MonumentDistrictConstructShape>();
+            foreach (var shape in shapes)
+            {
+                if (shapesByType.ContainsKey(shape.Type))
+                {
+                    throw new InvalidOperationException($"More than one shape is registered for type {shape.Type}.");
+                }
+                
+                shapesByType.Add(shape.Type, shape);
+            }
+            
+            return shapesByType;
+        }
     }
 }
